The message dialog ignores Ctrl+C, so someone who needs to pass an error on must retype it or take a screenshot. Ctrl+C should copy the title, the message and whichever guidance and technical details it carries, while copying selected text keeps working.

The only key the window's own key handler reacts to is Escape: the handler tests e.Key == Key.Escape, stores the close answer and closes. Any other key passes through. Someone used to standard Windows message boxes expects Ctrl+C to copy the message, and the case matters most for errors, where the technical details are what gets sent to support.

I put the shortcut on the bubbling KeyDown instead of widening the PreviewKeyDown handler. The preview stage runs before the focused control, which suits Escape, but there it would take Ctrl+C away from a text box holding a selection. At the bubbling stage such a box handles its own copy first, and the window only acts when nobody else has. The details field is probably a selectable text box, so this distinction is worth keeping. Requiring the modifiers to be exactly Control leaves Ctrl+Shift+C alone.

The copied text is the title, a blank line and the message, followed by the guidance and the details when their elements are Visible. I include the details even if the expander is closed, because they are the useful part of a report. Take the title "Exportar" and the text "Falha ao gravar" with a button focused: today Ctrl+C fails the Escape test and nothing happens; afterwards the clipboard holds "Exportar", an empty line and "Falha ao gravar". With details "0x80004005" present, another empty line and that code follow.

Clipboard.SetText can throw when another program holds the clipboard. I swallow that, as btnDiagnostico_Click already does for its own failures, so the dialog stays usable. Copying neither closes the window nor touches _resultado, so the caller that reads Resultado gets the same answer as before. A test should pin down the text with and without the optional parts, that a selection in the details copies only itself, and that the window stays open after the shortcut.

@@ -45,6 +45,12 @@
                 // Escape is caught in PreviewKeyDown so it is handled before any focused control
                 // receives it.
                 if (e.Key == Key.Escape) { e.Handled = true; _resultado = _resultadoAoFechar; Close(); }
+            };
+            KeyDown += (s, e) =>
+            {
+                // Ctrl+C waits for the bubbling KeyDown, so a text box with a selection copies only
+                // that selection.
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; CopiarMensagem(); }
             };
         }
 
@@ -160,6 +166,18 @@
             if (principal) Loaded += (s, e) => botao.Focus();
         }
 
+        private void CopiarMensagem()
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string copia = Title + separador + txtTexto.Text;
+            // The details are copied even while the expander is closed.
+            if (lblOQueFazer.Visibility == Visibility.Visible) copia += separador + lblOQueFazer.Text;
+            if (expDetalhes.Visibility == Visibility.Visible) copia += separador + txtDetalhes.Text;
+
+            // The clipboard may be held by another program; the dialog stays open and usable.
+            try { Clipboard.SetText(copia); } catch (Exception) { }
+        }
+
         private void btnDiagnostico_Click(object sender, RoutedEventArgs e)
         {
             // Any failure in the collection is swallowed, so the dialog stays open and usable.
